Every form test waits up to a fixed 60 seconds for the form to finish, and a timeout always reports the same generic message. A test cannot shorten the wait for a quick check or lengthen it for a slow path. When a wait fails, the message does not say what the test was waiting for.

PumpUntil sets its deadline with DateTime.Now.AddSeconds(60). It then calls Application.DoEvents and sleeps 10 ms until the condition holds. Once the deadline passes, it fails with "Timed out waiting for the form." The wait is the same for every caller. An error-path test that expects a quick failure message still pays the full minute when something goes wrong. A slower path cannot ask for more time. A test that waits on several conditions in turn gets the same text whichever one stalls, so the failure does not show which step hung.

I want each test to be able to state its own limit and name what it waits for. Existing calls should keep working and keep failing exactly as they do now. Optional parameters give me that. A nullable TimeSpan falls back to a shared default of 60 seconds, and a nullable description falls back to today's message. I considered overloads with separate signatures, but they would copy the loop. A mutable static timeout would leak between tests in the shared collection. Optional parameters avoid both problems. I also expose the default as a public static readonly field, so a test can derive its limit from it, for example half or double.

Existing calls pass a single Func<bool>, so they still compile and behave the same. The deadline is still computed once before the loop, and the check still runs before each DoEvents. A zero or negative timeout therefore returns at once if the condition already holds, and otherwise fails on the first check. The custom message is used only when a description is given. It includes the limit in seconds, so a failure shows both the cause and the budget.

Here is an example. PumpUntil(() => false) fails after about 60 seconds with "Timed out waiting for the form.", as it does today. PumpUntil(() => false, TimeSpan.FromSeconds(5), "the login error") fails after about 5 seconds with "Timed out after 5 seconds waiting for the login error."

@@ -20,6 +20,9 @@
 {
     public const string LoginId = "demo";
     public const string Password = "demo-password";
+
+    /// <summary>How long PumpUntil waits when a test names no timeout of its own.</summary>
+    public static readonly TimeSpan DefaultPumpTimeout = TimeSpan.FromSeconds(60);
     private static readonly BlockingCollection<Action> s_uiWork = new BlockingCollection<Action>();
     private readonly IcsdApiServer _server;
 
@@ -77,12 +80,19 @@
         return (T)form.Controls.Find(name, true)[0];
     }
 
-    public static void PumpUntil(Func<bool> done)
+    /// <summary>
+    /// Pumps messages until done returns true, failing once timeout (DefaultPumpTimeout if null)
+    /// has passed; waitingFor, if given, names in the failure what the test was waiting for.
+    /// </summary>
+    public static void PumpUntil(Func<bool> done, TimeSpan? timeout = null, string waitingFor = null)
     {
-        DateTime deadline = DateTime.Now.AddSeconds(60);
+        TimeSpan limit = timeout ?? DefaultPumpTimeout;
+        DateTime deadline = DateTime.Now.Add(limit);
         while (!done())
         {
-            Assert.True(DateTime.Now < deadline, "Timed out waiting for the form.");
+            Assert.True(DateTime.Now < deadline, waitingFor == null
+                ? "Timed out waiting for the form."
+                : $"Timed out after {limit.TotalSeconds} seconds waiting for {waitingFor}.");
             Application.DoEvents();
             Thread.Sleep(10);
         }
